LeanplumBoolBinding applies an AB variable's state when it first finds the variable, then ignores later changes until the component is disabled and enabled again. If a value arrives or changes after that first lookup, the object keeps showing the old state, so players can see the wrong variant for the rest of a scene.

While the component is enabled, the binding should follow its variable: whenever the resulting state flips, whether through the variable or the reference value, subclasses should be told the new state. They should not be called every frame while nothing changes. Enabling the component must still reapply the state every time.

The binding has two moments at which it hands a state to trigger_binding: when the lookup in Update succeeds, and when OnEnable runs. After a successful lookup one of the three m_trigger_value fields is non-null, and the first thing Update does is test exactly that and return. So from the frame after the lookup, Update never computes a state again. The variable object is still held and its value can move, but nothing asks for it.

That matters because an AB variable is the kind of thing that probably starts with a default and takes its real value later, once the service has answered. If the lookup succeeds before that point, the binding applies the default and stays there. The only way out today is to toggle the component so that OnEnable recomputes, which no user of the binding would expect to have to do.

Take a bool variable that is false when found, with no inversion. Today set_value passes false to trigger_binding once. The variable then becomes true; Update sees a non-null m_trigger_value_bool and returns, so the subclass still believes false. With the new lines the same Update goes to the else branch, apply_state_if_changed computes true, compares it with the recorded false and calls set_value, so trigger_binding receives true on the next Update after the change.

An int variable shows why I compare states and not raw values. Say it is 3, the reference is 5 and the check is less-than, so the applied state is true. If it moves to 4 the state is still true and the subclass should hear nothing. If it moves to 7 the state becomes false and one call should follow. Today neither move has any effect. With the recorded state, the first gives no call and the second gives exactly one, and no copy of the old value has to be kept per variable type.

The other route would be change notification. There is a handler called on_value_changed_listener_bool right beside the fields, which is probably meant for that. I would have to check what the ABVariable types offer for subscribing, and then deal with unsubscribing on disable and destroy, since the comment on OnEnable says the registry persists between scenes. Polling needs none of that. Update already runs every frame on this component, and the added work is one state calculation and one bool comparison. It also catches a change to m_reference_value, which is protected and so can be set by a subclass; no variable notification would report that.

Calling set_value unconditionally from Update would be shorter, but it would run trigger_binding on every frame. LeanplumEnableBinding overrides that method to act on an enabled status, and repeating it constantly would be wasteful and could fight with other code touching the same target. Hence m_applied_state, which holds the last state passed on. It needs no companion flag saying whether it is valid: it is only compared once a variable is held, and the lookup branch calls set_value as soon as it has stored one, so a real state has always been recorded by then.

I record the state inside the set_value overload that takes a game object, because that is the one place that calls trigger_binding here. That way the lookup, OnEnable and the per-frame check all keep it current without each having to remember. The assignment comes before the call on purpose. If an override throws, the state already counts as delivered, so the exception appears once per change and not on every frame. The cost is that a failed application is not retried until the state flips again or the component is re-enabled, which I find the better trade.

OnEnable keeps applying unconditionally. Update does not run while the component is disabled, so a change in that time has to be picked up there, and something else may also have altered the target meanwhile, in which case an unchanged state is still worth reapplying. There is a limit to note: if an override deactivates the very game object that carries the binding, Update stops with it, and a later flip waits until something else activates the object. That is no worse than now, but it still has to be checked for how LeanplumEnableBinding is used.

The test for a held variable would otherwise be spelled out again in both set_value and Update, so I put it in has_variable and let both use it. In Update the lookup goes under the negative case and the new check under the else. A found variable of an unsupported type still leaves all three fields null, so the search goes on each frame as before. The header comment says Update stops after finding a variable, which would become false, so it has to describe the new behaviour.

A test should use a subclass that records its trigger_binding calls. It should pin down that a flip from false to true while enabled gives one further call with true, that several frames without a flip give none, that an int moving from 3 to 4 against a less-than reference of 5 gives none while a move to 7 gives one, and that disabling and enabling again gives a call even when the state is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Turns an AB variable, looked up by the name in m_leanplum_value, into a bool and passes it to
  * trigger_binding, which subclasses override to apply it. Update retries the lookup each frame
- * until a variable is found, then stops, and OnEnable recomputes and reapplies the state each time
- * the component is enabled. Bool variables are used directly, int and float variables are compared
- * with m_reference_value, and m_invert flips the result.
+ * until a variable is found. From then on it recomputes the state each frame and calls
+ * trigger_binding again only when the state differs from the one last applied. OnEnable recomputes
+ * and reapplies the state each time the component is enabled, whether it changed or not. Bool
+ * variables are used directly, int and float variables are compared with m_reference_value, and
+ * m_invert flips the result.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -54,13 +56,22 @@
 	private void OnEnable()
 	{	
 		// Before the lookup has succeeded this does nothing, because set_value returns early while
-		// no variable is held.
+		// no variable is held. Otherwise the state is applied even if it is unchanged, since Update
+		// does not run while the component is disabled and the target may have been altered meanwhile.
 		set_value(calc_parameter_state());
 	}
 
 	private ABVariableBool m_trigger_value_bool;
 	private ABVariableInt m_trigger_value_int;
 	private ABVariableFloat m_trigger_value_float;
+
+	// The state last passed to trigger_binding. It has no meaning until a variable is held.
+	private bool m_applied_state = false;
+
+	private bool has_variable()
+	{
+		return m_trigger_value_bool != null || m_trigger_value_int != null || m_trigger_value_float != null;
+	}
 	
 	private void on_value_changed_listener_bool(NamedValueBase value_in)
 	{
@@ -91,13 +102,28 @@
 		set_value(gameObject, bool_value);
 	}
 	
+	/// <summary>
+	/// Applies the current state only if it differs from the one last applied, so that
+	/// trigger_binding is not called on every frame.
+	/// </summary>
+	private void apply_state_if_changed()
+	{
+		bool parameter_state = calc_parameter_state();
+		if (parameter_state != m_applied_state)
+		{
+			set_value(parameter_state);
+		}
+	}
+	
 	private void set_value(GameObject game_object, bool bool_value)
 	{
-		if (m_trigger_value_bool == null && m_trigger_value_int == null && m_trigger_value_float == null)
+		if (!has_variable())
 		{
 			return;
 		}
 		
+		// Recorded before the call, so that an override that throws is not called again every frame.
+		m_applied_state = bool_value;
 		trigger_binding(game_object, bool_value);
 	}
 
@@ -168,14 +194,9 @@
 	
 	private void Update()
 	{						
-		// Once a variable is held the lookup is skipped. A found variable of any other type leaves
-		// all three fields null, so the search repeats every frame.
-		if (m_trigger_value_bool != null || m_trigger_value_int != null|| m_trigger_value_float != null)
-		{
-			return;
-		}
-		
-		if (m_trigger_value_bool == null && m_trigger_value_int == null && m_trigger_value_float == null)
+		// Once a variable is held the lookup is skipped and its state is watched for changes. A found
+		// variable of any other type leaves all three fields null, so the search repeats every frame.
+		if (!has_variable())
 		{
 			ABVariableBase ab_variable = ABVariableBase.find(m_leanplum_value);
 
@@ -197,5 +218,9 @@
 				set_value(calc_parameter_state());
 			}
 		}
+		else
+		{
+			apply_state_if_changed();
+		}
 	}
 }
